Code that works inside a database transaction cannot find out whether its work was kept. The outermost level decides, and when an inner level or a failed command has spoiled the transaction, asking for a commit quietly rolls everything back and says nothing.

Let such code ask a Database, through WhenTransactionEnds, to be told the outcome once: committed or not, and the first error behind a failure. With no transaction running, it is told at once. Closing mid-transaction counts as not committed. IsInTransaction and IsTransactionDoomed should answer the same question earlier. Commits, rollbacks and raised errors stay as they are.

The gap sits in EndTransaction. It returns void, and when the depth reaches zero it looks at transactionDoomed and either rolls back or commits. A caller that passes true gets the same silence in both cases. The outermost level at least knows it is the outermost; code on an inner level knows even less, because its own EndTransaction(true) only lowers the depth and leaves the decision to somebody else.

There are two ways to spoil a transaction. One is an inner level passing false, which sets transactionDoomed. The other is in Execute, where a SqlException raised while transactionDepth is above zero sets the same flag. The second is the nastier one, since the caller may catch the exception, carry on and commit in good faith, with nothing to say that the later work is thrown away too.

This matters to the processes because they act on what they believe was saved. FeesChargeBatchBrowse, for example, keeps the result of ExecuteNoResult in a variable called deleted. That result only says the command ran. If such a call happens inside a transaction, the delete is not final until the outermost level ends, and today nothing reports that moment.

Take a first example: an outer level begins, an inner level begins, the inner one ends with false and the outer one ends with true. Under the present lines the depth goes from 2 to 1 to 0, the flag is set, RollbackTransaction runs and the outer caller simply returns. With the new lines the server sees exactly the same calls, and an action registered on either level then receives an outcome whose Committed is false and whose Error is null, because no command failed.

A second example: inside a single level a command raises a SqlException for which a DatabaseException is registered, the caller catches it, and then ends with true. Today that is a silent rollback. With the new lines the action gets Committed false and Error holding that registered DatabaseException, the same object the caller caught. If the server error has no registered counterpart, Error holds the SqlException itself.

The obvious alternative is to make EndTransaction return whether it committed. That helps only the outermost caller, and an inner level would have to return something like "not yet". Raising an exception when a commit turns into a rollback is stronger, but it changes what existing callers get, DatabaseTransaction among them, since it calls EndTransaction(commit). An action registered on the connection reaches every level and leaves callers who do not ask untouched.

I prefer one action that receives an outcome over separate ones for commit and rollback. Most code wants to do one thing or the other and can branch on Committed. The outcome is a small class and not a bare bool because the reason is worth carrying: by the time the outermost level ends, the exception that spoiled the transaction may have been swallowed several calls earlier.

When no transaction is running, WhenTransactionEnds calls the action straight away with Committed true. Commands sent outside a transaction are normally final as soon as they succeed, so this is the honest answer, and it means a process can be written once without knowing whether its caller opened a transaction. The contract is that it asks after its commands have succeeded, and the comment should say so.

Ending the transaction can itself fail. If CommitTransaction raises, the outcome is not confirmed, so I report Committed false with that exception as Error, and the exception still goes on to the caller as now. If RollbackTransaction raises, the same path applies, except that an earlier command error keeps its place because the first error is the useful one. Doing the report in a finally block means registered actions are never carried over into the next transaction.

The list has to be detached before the actions run. An action may well begin a transaction of its own, and at that point the depth is already zero, so that is legitimate; anything it registers must land in a fresh list and not in the one being walked. The remembered error is cleared at the same moment, so a later transaction cannot inherit it.

An action that raises stops the ones after it, and its exception comes out of EndTransaction even though the commit stands. If the server's call had failed as well, the action's exception would replace that one. Collecting exceptions from several actions would need an aggregate that nobody here is prepared to catch, so I keep it plain and state in the comment that actions should not raise.

Close needs attention too. If it is called with a transaction running, the server most likely discards the uncommitted work, and waiting actions would otherwise hear nothing until somebody ends the level, if anybody does. So Close reports Committed false after the server is closed and IsOffline is set. I leave the depth and the doomed flag alone there, so a later EndTransaction makes the same server call it makes today, and the actions already told are not told again.

The two properties are cheap and answer the question before the end. IsTransactionDoomed lets a long process stop once further work is pointless. It must test the depth as well as the flag, because EndTransaction leaves the flag set after a rollback and the bare field would keep claiming a doomed transaction when none is running.

Tests can use a fake IDatabaseServer that records its calls. They should pin down both examples above, a plain nested commit that reports true only when the outermost level ends, the immediate call outside a transaction, a commit that raises, and Close in mid-transaction. Each should check that the action runs exactly once and that the sequence of commit and rollback calls is unchanged. One more should register from within an action that opens its own transaction, and confirm that the second outcome belongs to the second transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -15,6 +16,10 @@
     /// Which server answers is chosen by the server name: the application setting
     /// "SYMETRO.DatabaseServer:{name}" may name a type implementing IDatabaseServer (built with
     /// the server's name); without it, the name is a SQL Server reached through SqlClient.
+    /// <para>
+    /// Work done inside a transaction is kept or lost when the outermost level ends, whatever the
+    /// inner levels asked for. Code that depends on the result asks for it by WhenTransactionEnds.
+    /// </para>
     /// </remarks>
     public class Database
     {
@@ -28,6 +33,8 @@
         private string serverMachineName;
         private int transactionDepth;
         private bool transactionDoomed;
+        private Exception transactionError;
+        private List<Action<DatabaseTransactionOutcome>> transactionEndActions = new List<Action<DatabaseTransactionOutcome>>();
         private SignedInUser cacheUser;
 
         private Database(IDatabaseServer server, string serverName, string databaseName, string login, string password)
@@ -128,10 +135,30 @@
         /// <summary>True once the connection has been closed.</summary>
         public bool IsOffline { get; private set; }
 
+        /// <summary>True while a transaction is running, on whatever level.</summary>
+        public bool IsInTransaction
+        {
+            get { return transactionDepth > 0; }
+        }
+
+        /// <summary>
+        /// True while the running transaction can only roll back, because a command failed in it
+        /// or an inner level rolled back; further work in it will be lost.
+        /// </summary>
+        public bool IsTransactionDoomed
+        {
+            get { return transactionDepth > 0 && transactionDoomed; }
+        }
+
+        /// <summary>
+        /// Closes the connection. Those waiting for the end of a transaction still running are
+        /// told that it was not committed.
+        /// </summary>
         public void Close()
         {
             server.Close();
             IsOffline = true;
+            ReportTransactionEnd(false);
         }
 
         public DataSet RetrieveDataSet(IDbCommand command)
@@ -208,6 +235,10 @@
                     transactionDoomed = true;
                 }
                 DatabaseException registered = DatabaseException.FromServerError(error);
+                if (transactionDepth > 0 && transactionError == null)
+                {
+                    transactionError = (Exception)registered ?? error;
+                }
                 if (registered != null)
                 {
                     throw registered;
@@ -224,6 +255,29 @@
 
         #region Transactions
 
+        /// <summary>
+        /// Calls the action once, when the outermost level of the running transaction has ended,
+        /// with the outcome of the whole transaction. Without a transaction the commands already
+        /// run stand by themselves, and the action is called at once with a committed outcome.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the commands the action depends on have succeeded. The actions run in the
+        /// order they were given, outside the transaction, and may start one of their own. They
+        /// should not raise exceptions: one that does keeps the later actions from running, and
+        /// its exception reaches whoever ended the transaction.
+        /// </remarks>
+        public void WhenTransactionEnds(Action<DatabaseTransactionOutcome> action)
+        {
+            if (transactionDepth > 0)
+            {
+                transactionEndActions.Add(action);
+            }
+            else
+            {
+                action(new DatabaseTransactionOutcome(true, null));
+            }
+        }
+
         /// <summary>Starts a transaction, or joins the one already running.</summary>
         internal void BeginTransaction()
         {
@@ -246,17 +300,78 @@
             }
             if (--transactionDepth == 0)
             {
-                if (transactionDoomed)
-                {
-                    server.RollbackTransaction();
-                }
-                else
-                {
-                    server.CommitTransaction();
-                }
+                bool committed = false;
+                try
+                {
+                    if (transactionDoomed)
+                    {
+                        server.RollbackTransaction();
+                    }
+                    else
+                    {
+                        server.CommitTransaction();
+                        committed = true;
+                    }
+                }
+                catch (Exception error)
+                {
+                    if (transactionError == null)
+                    {
+                        transactionError = error;
+                    }
+                    throw;
+                }
+                finally
+                {
+                    ReportTransactionEnd(committed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the waiting actions how the transaction ended. They are taken off the list first,
+        /// so that an action can start a transaction with a list of its own.
+        /// </summary>
+        private void ReportTransactionEnd(bool committed)
+        {
+            List<Action<DatabaseTransactionOutcome>> actions = transactionEndActions;
+            DatabaseTransactionOutcome outcome = new DatabaseTransactionOutcome(committed, transactionError);
+            transactionEndActions = new List<Action<DatabaseTransactionOutcome>>();
+            transactionError = null;
+            foreach (Action<DatabaseTransactionOutcome> action in actions)
+            {
+                action(outcome);
             }
         }
 
         #endregion
     }
+
+    /// <summary>How a transaction ended, as Database.WhenTransactionEnds reports it.</summary>
+    public class DatabaseTransactionOutcome
+    {
+        private readonly bool committed;
+        private readonly Exception error;
+
+        internal DatabaseTransactionOutcome(bool committed, Exception error)
+        {
+            this.committed = committed;
+            this.error = error;
+        }
+
+        /// <summary>True when the server has confirmed the commit; false in every other case.</summary>
+        public bool Committed
+        {
+            get { return committed; }
+        }
+
+        /// <summary>
+        /// The first error raised by a command in the transaction or by ending it, or null when
+        /// there was none (a level may roll back without an error).
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
 }
